The player can only change direction by trying to step. If the neighbouring cell is open, pressing a direction always walks into it. So there is no way to stand still and face a sign or message beside you, which is what the "E" hint and use need. The world player should be able to turn in place and report which way it faces, without moving.

Today, apart from `InitializeWorld` turning a null `dir` into an empty string, `MoveOn` is the only thing that changes `dir`. It stores the direction and returns early if `moveTimer` is still running. Otherwise it turns the sprite with a "rotate" animation only when the target is out of range or `CantGet`. In every other case it plays "walk", shifts `position` and starts `moveTimer`. `CheckGridUse` and `UseGrid` then derive a one-cell offset from `dir` and look at that cell. So facing and moving are tied together. Take a player at (3,3) with an empty `dir` whose message stands at (2,3) on a walkable cell. `MoveOn(-1, 0, "left")` walks them to (2,3), and the cell in front becomes (1,3). The only way to face the message is to walk away and come back. The input handler offers just `UseGrid` and the four `MoveOn` calls, so nothing else can turn the player.

I want a public turn-in-place method, plus a read-only property that exposes the current facing. I could add a flag to `MoveOn` that suppresses the step. That would overload a method that callers already use with three plain arguments, and it would tangle with its bounds and `CantGet` logic. A separate method is clearer. It does what the blocked branch of `MoveOn` already does: set `dir`, play `"rotate" + dir`, and call `CheckGridUse` so the hint reflects the newly faced cell. With the same player at (3,3), turning left leaves the position at (3,3), sets `dir` to "left" and plays "rotateleft". `CheckGridUse` then inspects (2,3) and shows the hint if a `MessageCell` is there.

Edge cases shape the rest. The sprite only has rotate animations for left, right, up and down, and the offset mapping only knows those four words. So any other value is ignored, and `dir` and the animation stay untouched. Turning while `moveTimer` is enabled is also refused. That keeps a walk animation from being cut off mid-step, and `GetX`/`GetY` already report the destination during a walk. `MoveOn` differs here: it stores `dir` even during a step. I keep `MoveOn` as it is. A blocked player (`isBlocked`) is probably filtered by the input handler before any call, as it is for moving, so the method does not check it again. One more case: a cell underfoot with a `NextLevelCell` or `PickableCell` still takes priority inside `CheckGridUse`, exactly as after a move.

The facing property returns `dir` as stored. It is empty after `InitializeWorld` until the first move or turn, and I document that rather than invent a default. `SetPos` plays "idledown" without touching `dir`. Changing that would alter existing level-load behaviour, so I leave it.

A test should pin several things. Turning toward a walkable neighbour keeps `GetX`/`GetY` unchanged and updates the facing property. Turning toward a `MessageCell` makes `UseGrid` use that message. A call with an unknown word such as "north" leaves the facing as it was. A turn issued while a step is in progress is ignored. Binding the turn to a key (for example a modifier plus an arrow) belongs to the input handler and is not part of this class.

@@ -235,6 +235,25 @@
         }
 
         /// <summary>
+        /// Поворот игрока на месте в направлении dir без перемещения
+        /// </summary>
+        /// <param name="dir">направление: left, right, up или down</param>
+        public void TurnTo(string dir)
+        {
+            // Unlike MoveOn, a turn during a step is ignored entirely, so the walk animation is
+            // not replaced halfway.
+            if (moveTimer != null && moveTimer.Enabled) return;
+
+            // Only the four directions have rotate animations and offsets in CheckGridUse;
+            // anything else leaves the facing unchanged.
+            if (dir != "left" && dir != "right" && dir != "up" && dir != "down") return;
+
+            this.dir = dir;
+            sprite.PlayAnim("rotate" + dir);
+            CheckGridUse();
+        }
+
+        /// <summary>
         /// проверка на активность /использование ячейки игрового поля
         /// </summary>
         internal void CheckGridUse()
@@ -351,6 +370,15 @@
         }
 
         /// <summary>
+        /// Направление взгляда игрока, по которому проверяется ячейка впереди;
+        /// пустая строка до первого хода или поворота
+        /// </summary>
+        public string Facing
+        {
+            get { return this.dir; }
+        }
+
+        /// <summary>
         /// Блокировка/разблокировка
         /// </summary>
         public bool isBlocked
